A sender row only makes sense for one profile and one email type, yet a new one always starts with neither, and a forgotten assignment goes unnoticed. Let callers create a row already tied to both, with a missing one refused immediately. Existing ways of creating rows must keep working.

The only way to construct an EmailProfileInformation here takes no arguments and leaves both EmailProfile and EmailType null. The comment on EmailType says as much: AddEmailProfileInformation supplies the profile, and the type is left to the caller. The settings pages that create these rows repeat the same three steps: construct, set the profile, set the type. Nothing in that sequence complains if the last step is missed, so the row simply carries a null EmailType until something later trips over it, probably at save time or in a lookup by type.

I want a second constructor that takes the pair. A static factory would do the same job, but it would sit beside the query helpers and read as though it touched the repository, while this is plain construction. The parameterless constructor has to stay, because existing callers use it and the persistence layer probably needs it to materialise rows. For the same reason I don't make the pair mandatory everywhere; both properties keep their public setters.

The new constructor rejects null for either argument, since accepting it would recreate the half-linked row it is meant to prevent. Today, with a profile P and a type T, new EmailProfileInformation() gives null and null until both are assigned; passing P and T gives a row holding exactly those two. Passing P and null throws ArgumentNullException naming emailType, and passing two nulls names emailProfile, which is checked first. The addresses and names stay unset in every case.

The properties are virtual, so assigning them during construction would reach an override in a subclass before that subclass's own constructor body runs. With plain auto-properties here that is harmless. The constructor only sets references: it neither saves the row nor adds it to any collection on the profile, and its comment should say so. The EmailType comment also needs rewording, because the properties no longer always start null. Tests should pin the two assignments, both exceptions, and the null defaults of the parameterless form.

@@ -202,8 +202,9 @@
 		        /// </summary>
 		        virtual public EmailProfile EmailProfile { get; set;}
 		        /// <summary>
-		        /// Both navigation properties start null. EmailProfile.AddEmailProfileInformation
-		        /// sets EmailProfile, while EmailType must be assigned by the caller.
+		        /// Both navigation properties start null unless the pair is passed to the
+		        /// constructor. EmailProfile.AddEmailProfileInformation sets EmailProfile, while
+		        /// EmailType must otherwise be assigned by the caller.
 		        /// </summary>
 		        virtual public EmailType EmailType { get; set;}
 			
@@ -214,5 +215,21 @@
         public EmailProfileInformation()
         {
 		}
+
+        /// <summary>
+        /// Creates a row already linked to its profile and type. It is not saved, and it is not
+        /// added to any collection on the profile.
+        /// </summary>
+        public EmailProfileInformation(EmailProfile emailProfile, EmailType emailType)
+        {
+            if (emailProfile == null)
+                throw new ArgumentNullException("emailProfile");
+
+            if (emailType == null)
+                throw new ArgumentNullException("emailType");
+
+            EmailProfile = emailProfile;
+            EmailType = emailType;
+        }
     }
 }
